Calling Init more than once leaves every earlier BralalioPlugin object alive across scene loads, and its settings component records only the two keys. After a repeated Init only the latest plugin object should remain, holding the debug flag and endpoint too, so re-initialising starts clean.

The keyed Init always builds a new GameObject named "BralalioPlugin", attaches an implementation and a BralalioSettings component, and passes the object to DontDestroyOnLoad. Nothing remembers the object from a previous call. Only _instance and _isDebug are overwritten, so the old object and its components stay alive under the same name. In addition, only apiKey and secretKey are copied to the new settings component, although isDebug and endpoint also reach _instance.Init. Code that reads the component back, probably the parameterless Init among it, gets incomplete settings.

Take Init("k1", "s1", true, "e1") followed by Init("k2", "s2", true, "e2"). At present two persistent BralalioPlugin objects exist afterwards, and neither settings component has received its endpoint or the value true for isDebug. With the new behaviour the first object is deactivated and destroyed, and the second one holds "k2", "s2", true and "e2".

I keep a reference to the plugin object itself, because Unity's null comparison on a GameObject also recognises one that other code has already destroyed, which a check on the IBralalio interface would not. Reusing the old object is the obvious alternative, but it would run Init twice on the same component, whereas today each call gets a fresh one. Replacing the object keeps that behaviour. The cost is that a request still pending on the old component probably loses its callback, and I still have to check whether Bralalio_Android reacts to being disabled or destroyed.

Destroy only takes effect at the end of the frame, so two Init calls in one frame would leave the old object available to GameObject.Find. Deactivating it first avoids that, since Find skips inactive objects. Only an object that Init created is retired, so a BralalioPlugin object placed in a scene by hand is left alone. A test should call Init twice, wait a frame, and check that one created object remains and that its settings component carries all four values from the second call.

@@ -17,6 +17,10 @@
   /// Set only by Init and read by every forwarding method.
   /// </summary>
   private static IBralalio _instance;
+  /// <summary>
+  /// The plugin object created by the latest Init, kept so that the next Init can replace it.
+  /// </summary>
+  private static GameObject _pluginObject;
   private Bralalio() { }
   private static bool _isDebug = false;
 
@@ -36,6 +40,13 @@
   public static void Init(string apiKey, string secretKey, bool isDebug = false, string endpoint = null) {
     // The secret key is written as asterisks in the log text.
     BralalioLogger.Log("Init(apiKey, secretKey, isDebug)", "Init(" + apiKey + ", " + "***" + ", " + isDebug + ")", _isDebug);
+    // Only one created plugin object may survive, so the one from an earlier Init is retired first.
+    // Destroy takes effect at the end of the frame. Deactivating the object hides it from
+    // GameObject.Find until then.
+    if (_pluginObject != null) {
+      _pluginObject.SetActive(false);
+      GameObject.Destroy(_pluginObject);
+    }
     BralalioSettings bralalioSettings;
     // Android gets the Bralalio_Android component. Every other platform, the editor included, gets
     // Bralalio_Log, which only prints messages.
@@ -53,9 +64,13 @@
         GameObject.DontDestroyOnLoad(defaultGameObject);
         break;
     }
-    // The keys are copied onto the new settings component so the plugin object holds them.
+    _pluginObject = bralalioSettings.gameObject;
+    // All arguments are copied onto the new settings component so the plugin object holds the
+    // complete settings.
     bralalioSettings.apiKey = apiKey;
     bralalioSettings.secretKey = secretKey;
+    bralalioSettings.isDebug = isDebug;
+    bralalioSettings.endpoint = endpoint;
     _instance.Init(apiKey, secretKey, isDebug, endpoint);
     // Stored after the instance is set up. The forwarding methods read it to decide whether to
     // log.
